The trigger and hold sequences of a clickable switch work out their steps from a reset index rather than from where the switch physically is. When a run is cut off, the switch can keep moving the wrong way. Releasing a hold early on a four-position switch drives it forward to entry 2 before it comes back. Pressing during a return run sends it down before it climbs again. Those detours also fire the wrong markers. Trigger and hold runs should continue from the switch's actual position, both after an interruption and when the switch starts beyond its first entry.

The component keeps one piece of state for where the switch is: SelectedPositionIndex. Toggle changes it, together with SelectedPositionEvent, before the easing starts. The comment there admits that a move which gets cut off leaves the index pointing at an entry the switch never reached. Nothing records which entry the transform last arrived at. StartInteraction and StopInteraction both call StopAllCoroutines before starting a new run, so a run cut off part-way is an ordinary case. A hold that is released early is the plainest example.

BeginTriggerAndHold and EndTriggerAndHold sidestep the problem by overwriting the index. BeginTriggerAndHold sets it to 0, and EndTriggerAndHold sets it to PositionsEvents.Count - 1. Each then loops Count - 1 times through Toggle. Toggle's ping-pong picks the direction from whether the index is at an end. So the sequence always acts as if the switch were sitting at the first or last entry, wherever the transform actually is.

Take three positions with a hold released while the switch eases from 0 to 1. Today EndTriggerAndHold sets the index to 2. Toggle sees the last index and sets the increment to -1, then targets 1. The switch keeps travelling forward to 1 and fires marker 1, and only then goes to 0 and fires marker 0. With four positions it is worse. The index becomes 3, the first Toggle targets 2, and the switch travels past 1 to entry 2 after the user has let go, firing 2, 1 and 0. The press case mirrors this. If a three-position switch is returning from 2 toward 1 and is pressed again, BeginTriggerAndHold resets to 0, Toggle targets 1, and the switch finishes going down and fires 1 before it climbs back to 2.

The root cause is the missing "reached" state. I want a private reachedPositionIndex that Movement sets once the transform has snapped to its target. SelectedPositionIndex keeps its present meaning, so the two differ exactly while a move is under way or after one was cut off. A small IsBetweenPositions property names that comparison. Start sets the reached index to the clamped SelectedPositionIndex, next to the existing snap. I set it even for appearances that do not snap, because for the sequence logic the starting entry is where the switch is.

With that state the run directions follow simply. Going forward from rest at entry r, the first target is r + 1. Going forward while between two entries, the first target is the higher of the two, which is the entry it was heading to on a forward move and the one it came from on a return. Going back is the mirror: r - 1 from rest, or the lower of the two when between. From that first target the forward run counts up to the last index and the return run counts down to 0, moving to each entry in turn.

I considered keeping Toggle inside these loops and only seeding SelectedPositionIndex and indexIncrement more cleverly. That ties the trigger sequences to Toggle's end-detection rules. It also makes the "between" case awkward, because Toggle always steps away from the selected index instead of first returning to an entry. An explicit start index and a plain counting loop say what the run does. So I split Toggle's tail into a helper that selects an entry and yields Movement for it. Toggle keeps its ping-pong choice of sel and hands that index to the helper. The trigger loops call the helper directly. TOGGLE behaviour therefore stays as it is, indexIncrement included.

Movement now takes the index instead of a Vector3, so it can record arrival. It looks up the target vector itself, and the easing loops stay as they are. It sets reachedPositionIndex before calling SelectedPositionEvent.RaiseTriggered. Setting it first means any listener that reacts by starting another interaction sees the switch at the entry it just reached. The Movement comment that mentions "the marker Toggle chose" becomes wrong and needs rewording. The file header's sentence that every step goes through Toggle needs the same treatment. Movement still ends with yield return null after firing, so there is a frame in which reached and selected agree mid-sequence. A press or release landing there takes the rest path, which is correct.

With the new lines, the three-position release while moving from 0 to 1 goes like this. Reached is 0 and selected is 1, so the switch is between entries. The first return target is the minimum, 0, and the loop from 0 down runs once. The switch eases straight back to 0 and fires only marker 0. For four positions the result is the same, and the forward detour to 2 disappears. For the press during a return from 2 toward 1, reached is 2 and selected is 1. The first forward target is 2, so the switch turns back up to 2, fires 2, and the loop ends at the last index.

The ordinary cases have to stay as they are. Trigger from rest at 0 with three positions runs the forward loop over 1 and 2, firing markers 1 then 2. It ends at rest at 2, so the return loop starts at 1 and runs to 0, firing 1 and 0. That matches today's order and the Trigger comment still holds, though I will note that it describes a start at rest on entry 0. A completed hold released at rest on the last entry returns through every lower entry as before. With a single position the forward loop starts at 1, which is not below Count, and the return loop starts at -1, so neither runs any steps. The old comment promised the same for the forward run.

One difference is deliberate and a caller can notice it. A switch that starts beyond entry 0, because its SelectedPositionIndex was set that way before Start, now runs forward from there. With three positions and a starting index of 2, TRIGGER today first moves down to 1 and fires it, then fires 2, 1 and 0. Now the forward run has nothing to do and only 1 and 0 fire. The old path moved the switch backwards on a forward press, which is the same defect as in the interrupted cases. The task states this outcome.

The remaining edge is an index that lies outside the list. Start clamps anything past the end, and the new start indices are bounded by the loop conditions. A forward start of Count never runs and a return start of -1 never runs, so the helper is only called with valid indices. A negative SelectedPositionIndex is not clamped today, and I leave that alone. ClickableChain subscribes to each marker's Triggered event and reads ClickableName. Neither of those changes, and the marker type is untouched.

A test should pin down four things. First, a three- and a four-position hold released part-way from 0 to 1 fires only marker 0 afterwards. Second, a press during a return between 2 and 1 fires 2 next. Third, a full Trigger from entry 0 still fires 1, 2, 1, 0 in that order. Fourth, a TRIGGER switch whose SelectedPositionIndex starts at the last entry fires just 1 and 0. The existing single-position instance should still fire nothing on trigger runs.

I also mend the comments inside BeginTriggerAndHold and EndTriggerAndHold. The old ones describe the reset index and the double firing of marker 1, and neither stays true. The new ones state the rest and between rules with the three-position release example.

@@ -2,9 +2,11 @@
  * Moves a clickable switch through a list of local positions or Euler rotations and raises each
  * marker's event when the switch arrives. Start checks the list, clamps SelectedPositionIndex,
  * snaps the transform to that entry and links every marker to this component. StartInteraction and
- * StopInteraction pick a coroutine by SwitchType. Each step goes through Toggle, which chooses the
- * next index, and Movement, which eases the transform there and then fires the marker. With an
- * empty list, every interaction only logs a warning.
+ * StopInteraction pick a coroutine by SwitchType. Each step goes through MoveToIndex, which selects
+ * the entry, and Movement, which eases the transform there, records it as reached and then fires
+ * the marker. TOGGLE chooses the next index through Toggle; the trigger runs work out their steps
+ * from the entry the switch has actually reached, so a cut-off run resumes from where the switch
+ * is. With an empty list, every interaction only logs a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         
         private int indexIncrement = 1;
 
+        // Index of the entry the transform last arrived at. It differs from SelectedPositionIndex
+        // only while a move is under way or after one has been cut off.
+        private int reachedPositionIndex = 0;
+
+        private bool IsBetweenPositions => reachedPositionIndex != SelectedPositionIndex;
+
         protected virtual void Start()
         {
             base.Start(); 
@@ -70,6 +78,10 @@
                 transform.localRotation = Quaternion.Euler(PositionsEvents[SelectedPositionIndex].Vector);
             }
 
+            // The starting entry counts as reached, so the first trigger run works out its steps
+            // from here.
+            reachedPositionIndex = SelectedPositionIndex;
+
             // Runs only after the checks, so markers are linked only when the list is valid.
             PositionsEvents.ForEach(x => x.Interactive = this);
         }
@@ -147,17 +159,26 @@
 
             int sel = SelectedPositionIndex + indexIncrement;
 
-            // The index and SelectedPositionEvent change before the move starts, so an interrupted
-            // move leaves the index at a position the switch has not reached.
-            Vector3 target = PositionsEvents[sel].Vector;
-
-            SelectedPositionIndex = sel;
-            SelectedPositionEvent = PositionsEvents[SelectedPositionIndex];
-            yield return StartCoroutine(Movement(target));
-        }
-
-        IEnumerator Movement(Vector3 target)
-        {
+            yield return StartCoroutine(MoveToIndex(sel));
+        }
+
+        /// <summary>
+        /// Selects the entry at index and eases the switch there. The index and
+        /// SelectedPositionEvent change before the move starts, so an interrupted move leaves the
+        /// selection at a position the switch has not reached; reachedPositionIndex only follows
+        /// once Movement arrives.
+        /// </summary>
+        IEnumerator MoveToIndex(int index)
+        {
+            SelectedPositionIndex = index;
+            SelectedPositionEvent = PositionsEvents[index];
+            yield return StartCoroutine(Movement(index));
+        }
+
+        IEnumerator Movement(int index)
+        {
+            Vector3 target = PositionsEvents[index].Vector;
+
             if (SwitchAppearance == SwitchAppearance.TRANSLATE)
             {
                 // Lerping by Smoothing times deltaTime closes that fraction of the remaining gap
@@ -183,15 +204,17 @@
                 
             }
 
-            // Fires after arrival, using the marker Toggle chose.
+            // Records arrival before firing, so listeners already see the switch at this entry,
+            // then fires the marker MoveToIndex selected.
+            reachedPositionIndex = index;
             SelectedPositionEvent.RaiseTriggered();
 
             yield return null;
         }
 
         /// <summary>
-        /// Runs the forward and return sequences back to back: with three positions, markers 1 and
-        /// 2 fire, then 1 and 0.
+        /// Runs the forward and return sequences back to back: with three positions and the switch
+        /// at rest at entry 0, markers 1 and 2 fire, then 1 and 0.
         /// </summary>
         IEnumerator Trigger()
         {
@@ -205,26 +228,33 @@
 
         IEnumerator BeginTriggerAndHold()
         {
-            // The index is reset without moving the transform, so the first Toggle heads for entry
-            // 1 from wherever the switch is. A single-position list runs no steps.
-            SelectedPositionIndex = 0;
-
-            for (int i = 0; i < PositionsEvents.Count - 1; i++)
-            {
-                yield return Toggle();
+            // Runs forward from where the switch actually is. At rest at entry r it steps to r+1
+            // and on; cut off between two entries it first heads for the higher one, so a press
+            // during a return run turns the switch back up. At rest at the last entry, or with a
+            // single position, no steps run.
+            int first = IsBetweenPositions
+                ? Mathf.Max(reachedPositionIndex, SelectedPositionIndex)
+                : reachedPositionIndex + 1;
+
+            for (int i = first; i < PositionsEvents.Count; i++)
+            {
+                yield return MoveToIndex(i);
             }
         }
 
         IEnumerator EndTriggerAndHold()
         {
-            // Starting at the last index makes every Toggle step downward. If a hold is released
-            // while moving from entry 1 to 2 of three, the switch returns to 1, fires that marker
-            // a second time, then moves to 0.
-            SelectedPositionIndex = PositionsEvents.Count - 1;
-
-            for (int i = 0; i < PositionsEvents.Count - 1; i++)
-            {
-                yield return Toggle();
+            // Runs back from where the switch actually is. At rest at entry r it steps to r-1 and
+            // down; cut off between two entries it first heads for the lower one. If a hold is
+            // released while moving from entry 0 to 1 of three, the switch goes straight back to
+            // 0 and fires only that marker. At rest at entry 0 no steps run.
+            int first = IsBetweenPositions
+                ? Mathf.Min(reachedPositionIndex, SelectedPositionIndex)
+                : reachedPositionIndex - 1;
+
+            for (int i = first; i >= 0; i--)
+            {
+                yield return MoveToIndex(i);
             }
         }
 
